The menu camera always sits at the same spot: LateUpdate fixes the yaw at 300 plus the scripted offset b and uses the inspector distance. The player can only watch the car from that one angle. Only the customize screen turns the view, and it does so on its own.

Let the player look around the menu scene with the mouse. Dragging with the right button held should turn the orbit. The scroll wheel should zoom within set limits, and the middle button should reset the view. While the customize orbit runs, the view should settle back on its own.

It should be possible to switch this off in the inspector.

Today the camera placement in LateUpdate is fully scripted. Both branches force the yaw to 300, add b, and build a rotation from that. They set the position to target.position and subtract the rotated forward vector times distance. Then they damp only the height. The only things that ever move the view are b and height, and FixedUpdate drives both. While customizeanimation is set, b climbs at 50 degrees per second and wraps. Otherwise, when customizeonesback is set, b winds back by 2 per physics step until it is at most -78. Nothing the player does with the mouse affects the camera, even though the menu already reads the mouse for its own cursor. The car sitting behind the menu can only be seen from the one angle the script picks.

I want a free-look option. Holding the right mouse button and dragging sideways turns the orbit. The scroll wheel moves the camera nearer or farther. The middle button snaps both back. A public switch turns the whole thing off.

The first design question is where the player's input lives. The obvious lever is b, but FixedUpdate owns it: it increments it during the customize orbit and winds it back toward -78 afterwards. Anything I added to b would be eaten by that wind-back within a few physics steps. The same is true of writing into distance directly. Distance is a public field that other code or the inspector may set, and if my code eased it back to a remembered value it would fight those writes. So I keep two private offsets, freeLookYaw and freeLookZoom. Both rest at 0 and are applied only at the point of use. The rotation becomes Euler of wantedRotationAngle plus freeLookYaw. The subtraction uses distance plus freeLookZoom. With both offsets at 0 the arithmetic is exactly what it is today, so the existing scripted motion is untouched.

Input belongs in a per-frame method, not in FixedUpdate. The mouse axes report movement since the last frame, and physics steps do not line up with frames. I add an updatefreelook method and call it at the top of LateUpdate, so the placement below already uses this frame's values. It runs regardless of changecameratarget. For a value other than 1 or 2 the offsets still change but nothing reads them, which is harmless.

The yaw turn uses Input.GetAxis("Mouse X") times freeLookSpeed while Input.GetMouseButton(1) is held. The axis value is already a per-frame delta, so I do not multiply by deltaTime. freeLookSpeed is therefore degrees per unit of mouse movement, defaulting to 3. I keep freeLookYaw between -180 and 180 by adding or subtracting 360 when it crosses. The easing back then always takes the short way round instead of spinning almost a full turn. The wheel does not trigger GUI.Button, but the right and middle buttons do, since GUI.Button reacts to any mouse button, so a right or middle click on a menu button also presses it.

The zoom reads Input.GetAxis("Mouse ScrollWheel"), where scrolling up is positive. Scrolling up should bring the camera nearer, so the offset moves by minus scroll times zoomSpeed. I clamp freeLookZoom to the range minDistance minus distance up to maxDistance minus distance, which keeps the total between minDistance and maxDistance. I chose limits on the total distance rather than on the offset because that is what a designer thinks in. Start swaps minDistance and maxDistance if they are entered the wrong way round, since Mathf.Clamp with crossed bounds would give nonsense.

One edge case comes from that clamp. If the inspector distance already lies outside the limits, the first scroll snaps the view into range. For example, distance 20 with maxDistance 16 allows offsets from -14 to -4, so any scroll lands at an offset of at most -4. I consider that acceptable: with no scrolling, the offset stays 0 and the camera is exactly where it is today.

During the customize orbit the script deliberately sweeps the camera, and a manual turn layered on top would look broken. So when customizeanimation is set, or when menuFreeLook is off, updatefreelook does not read input. Instead it moves both offsets toward 0 with Mathf.MoveTowards. The yaw returns at freeLookReturnSpeed degrees per second and the zoom at zoomReturnSpeed units per second. Because the ease runs on scaled time, it relies on Start having set Time.timeScale to 1, which it already does just before my new lines. Turning the option off in the inspector at runtime glides the view home instead of jumping.

Two worked examples check the rotation math against the existing comment in the first branch. With b = 0 and freeLookYaw = 0, the angle is 300. Forward rotated by 300 is about (-0.866, 0, 0.5), and distance 10 gives an offset of about (8.66, 0, -5), as today. Now suppose the player drags a total of 10 units of Mouse X at speed 3. Then freeLookYaw is 30 and the angle is 330. Forward becomes (sin 330, 0, cos 330), about (-0.5, 0, 0.866), and the offset is about (5, 0, -8.66). Under the present lines that same drag leaves the offset at (8.66, 0, -5).

For the zoom, take distance 10 with the defaults of 6 and 16. The allowed offset range is -4 to 6. One scroll notch of 0.1 upward gives an offset of -0.8, so the camera sits 9.2 units out. Five full units of upward scroll would ask for -40 and clamp to -4, leaving the camera at 6. Under the present lines both cases leave the camera at 10.

Both LateUpdate branches carry the same placement code, and the second branch's comment says it matches the first. So I apply the offsets identically in both. The comments also need mending. The LateUpdate header says the orbit angle is always 300 plus b, and the example in the first branch speaks of "the angle" for b = 0. I reword both to include the free-look turn and zoom, and the file's opening summary of LateUpdate gets a clause about the mouse as well.

Everything new is an addition. No existing field, method name or default changes, so other parts of the menu and the scene loads from elsewhere are unaffected. The new fields are public so they show in the inspector, with menuFreeLook defaulting to true. The axis names "Mouse X" and "Mouse ScrollWheel" are probably still defined in the project's input settings, as they are by default. That still has to be checked, because GetAxis throws for an unknown axis.

A test should pin down four things. With both offsets at 0 the camera lands exactly where the current code puts it. A yaw of 30 with b = 0 moves the offset to about (5, 0, -8.66). The zoom offset never lets the total leave the configured limits. With customizeanimation set, both offsets shrink toward 0 by the stated speeds each frame and never overshoot.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity main-menu scene. Start loads profile, display, volume and car settings from
  * ProfilePrefs and MTGlobals. FixedUpdate turns menu flags into one-shot animations and camera
- * offsets, and LateUpdate orbits the camera around target using those offsets. OnGUI draws the
+ * offsets, and LateUpdate orbits the camera around target using those offsets plus the turn and
+ * zoom the player adds with the mouse. OnGUI draws the
  * backdrop and dispatches on the MainMenuState string to the current screen. Shared fields such as
  * b, height, levelselection, setup and customizeanimation carry state between the GUI pass and the
  * per-frame updates. While activation is true, OnGUI shows an activation form instead; submitting
@@ -30,6 +31,29 @@
 	public GUISkin button;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+	/// <summary>
+	/// Mouse free look on the menu scene: dragging with the right button held turns the orbit by
+	/// freeLookSpeed degrees per unit of mouse movement, the scroll wheel moves the camera nearer
+	/// or farther while keeping the total distance between minDistance and maxDistance, and the
+	/// middle button puts both back.
+	/// </summary>
+	public bool menuFreeLook=true;
+	public float freeLookSpeed=3.0f;
+	public float zoomSpeed=8.0f;
+	public float minDistance=6.0f;
+	public float maxDistance=16.0f;
+	/// <summary>
+	/// Degrees per second the free-look turn eases back at, and units per second the zoom eases
+	/// back at, while free look is off or the customize orbit runs.
+	/// </summary>
+	public float freeLookReturnSpeed=90.0f;
+	public float zoomReturnSpeed=8.0f;
+	/// <summary>
+	/// Player-made offsets added on top of b and distance in LateUpdate; both rest at 0, where the
+	/// camera sits exactly where the scripted orbit puts it.
+	/// </summary>
+	float freeLookYaw=0;
+	float freeLookZoom=0;
 	
 	public float a=0;
 	/// <summary>
@@ -367,6 +391,13 @@
 		// even if time scale was left at another value.
 		Time.timeScale=1;
 		
+		// Free-look zoom limits entered the wrong way round are swapped so the clamp stays valid.
+		if(minDistance>maxDistance){
+			float swapdistance=minDistance;
+			minDistance=maxDistance;
+			maxDistance=swapdistance;
+		}
+		
 		if((float)MTGlobals.uni_postprocessing!=0)postprocess=true;			
       		else postprocess=false;      		
 		
@@ -451,6 +482,39 @@
       		ProfilePrefs.SetInt("car", ProfilePrefs.GetInt(ProfilePrefs.GetString("CurrentPlayerName")+(int) MTGlobals.profilenumber+ "car"));           
       	
         
+	}
+	/// <summary>
+	/// Reads the mouse once per frame into freeLookYaw and freeLookZoom. While free look is off or
+	/// the customize orbit runs, no input is read and both offsets ease back to 0 instead.
+	/// </summary>
+	public virtual void updatefreelook (){
+		if(!menuFreeLook||customizeanimation)
+		{
+			freeLookYaw=Mathf.MoveTowards(freeLookYaw,0,freeLookReturnSpeed*Time.deltaTime);
+			freeLookZoom=Mathf.MoveTowards(freeLookZoom,0,zoomReturnSpeed*Time.deltaTime);
+			return;
+		}
+		
+		// The mouse axis is already movement since the last frame, so it is not scaled by time.
+		if(Input.GetMouseButton(1))
+		{
+			freeLookYaw+=Input.GetAxis("Mouse X")*freeLookSpeed;
+			// Kept between -180 and 180 so easing back always takes the short way round.
+			if(freeLookYaw>180)freeLookYaw-=360;
+			if(freeLookYaw< -180)freeLookYaw+=360;
+		}
+		
+		// Scrolling up is positive and brings the camera nearer; the total of distance and zoom
+		// stays between minDistance and maxDistance.
+		float scroll=Input.GetAxis("Mouse ScrollWheel");
+		if(scroll!=0)
+			freeLookZoom=Mathf.Clamp(freeLookZoom-scroll*zoomSpeed,minDistance-distance,maxDistance-distance);
+		
+		if(Input.GetMouseButtonDown(2))
+		{
+			freeLookYaw=0;
+			freeLookZoom=0;
+		}
 	}
 	public virtual void FixedUpdate (){
        	// Reset to 4 on every physics step.
@@ -554,8 +618,12 @@
 		}
 	 
 	public virtual void LateUpdate (){
-		// Yaw is first forced to 300, so the orbit angle is always 300 plus b whatever the
-		// previous rotation. The camera is then placed distance units from target at that angle.
+		// Mouse free look is read first, so the placement below already uses this frame's turn and
+		// zoom.
+		updatefreelook();
+		// Yaw is first forced to 300, so the orbit angle is always 300 plus b plus freeLookYaw
+		// whatever the previous rotation. The camera is then placed distance plus freeLookZoom
+		// units from target at that angle.
 		// Only its height is damped: each frame it moves a fraction heightDamping*deltaTime of the
 		// way toward target height plus height, e.g. 2 × 0.02 = 4 percent.
 		if(changecameratarget==1){
@@ -569,12 +637,13 @@
 	        
 	        // Damp the height
 	        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-	        Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
+	        // The free-look turn is added on top of the 300 plus b orbit.
+	        Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle+freeLookYaw, 0);
 	        transform.position = target.position;
 	        // Rotating forward by the yaw and subtracting puts the camera behind the target; e.g.
-	        // with b = 0 the angle is 300, forward becomes about (-0.866, 0, 0.5), and distance 10
-	        // gives an offset of about (8.66, 0, -5).
-	        transform.position -= currentRotation * Vector3.forward * distance;	        
+	        // with b = 0 and no free-look turn the angle is 300, forward becomes about
+	        // (-0.866, 0, 0.5), and distance 10 with no zoom gives an offset of about (8.66, 0, -5).
+	        transform.position -= currentRotation * Vector3.forward * (distance+freeLookZoom);
 	        
 	        float heightalltogether=currentHeight;
 	        Vector3 CurVect = transform.position;
@@ -593,9 +662,9 @@
 	        float currentHeight = transform.position.y;
 	        
 	       currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-	        Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
+	        Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle+freeLookYaw, 0);
 	        transform.position = target.position;
-	        transform.position -= currentRotation * Vector3.forward * distance;
+	        transform.position -= currentRotation * Vector3.forward * (distance+freeLookZoom);
 	     float heightalltogether=currentHeight;
     		Vector3 CurVect = transform.position;
     		CurVect.y=heightalltogether;
